SetSender_HWProgramAllCtrlInfo and SetSender_HWProgramBrightInfo trust the length of every list they are given. A list with more entries than its array holds writes over the neighbouring bytes: a segment too many in validTime replaces the minutes of the first segment. Both methods should keep each list within its own array and ignore the entries that have no slot, including where an oversized list throws today. Blue and virtual-red gains should also be copied at their own value width, not the green one. Requests built from lists that fit must stay byte-for-byte the same.

Both writers build one byte buffer in which every setting has a fixed span. They find the start of a span by subtracting the block address from the field address, write one entry per segment, and then pad what is left. The padding loops are bounded by the size of the array, but the loops that write the data are bounded only by the Count of the list. Nothing connects the two limits, so a list that is longer than its array keeps writing into whatever follows.

The time array shows the damage most clearly, because its three planes lie next to each other. The existing comment uses a maximum of 8 segments, and I take that number for an example. Suppose validTime has nine entries, the first is 06:15:00 and the ninth is 22:45:30. The first entry puts 0x06 at offset+0, 0x15 at offset+8 and 0x00 at offset+16.

The ninth entry has index 8, so its hour goes to offset+8, its minute to offset+16 and its second to offset+24. The first two of those bytes already belong to the first segment, which therefore leaves the method as 06:22:45. A valid schedule entry is changed without any error, only because there is one entry too many at the end of the list. With the loop also bounded by Sender_CtrlInfoMaxSegementCnt, the ninth entry is never written and the first segment stays at 06:15:00.

The arrays with one byte per segment have the same fault. If a brightness array has room for 8 bytes and the list has 10, the last two values land in the two bytes behind the array. Whether they survive depends on the order of the addresses in AddressMapping, because a field that is written later overwrites them again. For an array that ends the buffer, the result is an IndexOutOfRangeException instead. I do not want the outcome to depend on where a field happens to sit.

I have to choose between rejecting an oversized list and ignoring its surplus. I choose to ignore it, because ParseSender_EnableAndSegementOfHWPro already limits the segment count to the device maximum with Math.Min and reports no failure. Writing then follows the same rule as reading. The cost is that a caller whose oversized list throws today gets a request without the extra segments, so the summary of the full writer and the header comment both have to say so.

The single-byte arrays deserve more than an extra condition. The copy loop and the padding loop for them are spelled out eleven times: five brightness arrays and gamma in the full writer, and the five brightness arrays again in the brightness writer. Repeating a bound in eleven places makes it easy to miss one, or to pair a list with the wrong occupancy. I therefore move both loops into one private method, FillSegmentByteArray, which takes the buffer, the offset, the array length and the list.

Inside that method, the number of bytes to copy is the smaller of values.Count and arrayLength. The copy runs up to that number and the 0xFF padding runs from there to arrayLength. Together the two loops touch exactly arrayLength bytes, whatever the length of the list. A list of three values for an 8-byte array still gives three values and five bytes of 0xFF, as it does today, and a list of ten gives its first eight values and no padding.

The callers keep computing num1 themselves. The two writers measure offsets from different block addresses, Sender_HWProgramAllCtrlInfoAddr and Sender_HWProgramBrightInfoAddr, and those subtractions are the part that really differs between them. Passing a finished int offset also keeps the method independent of the numeric type of the address constants.

The time and port blocks stay where they are. Each occurs only once per writer, has its own encoding, and needs just one more condition in its loop. For ports the limit is Sender_CtrlPortArrayOccupancy, the bound that its padding loop probably uses as well. The rule that a null inner list gives an empty mask is not affected, because the change is only in how many inner lists are visited.

The gain loops also stay inline. They occur in the full writer only, and every value goes through PatchDataWithoutUnLockCodes with the width of its own colour. Their limit cannot be the array occupancy itself, since that counts bytes and the loop counts values. I divide the array occupancy by the value occupancy, so a 16-byte array of 2-byte gains accepts indexes 0 to 7. With nine gains, the present loop writes the ninth at bytes 16 and 17, just past the array, while the bounded loop stops after the eighth.

While reading the gain loops I see a second fault. The blue and virtual-red loops encode and position each value with their own occupancy, but their Array.Copy calls use Sender_GreenGainValueOccupancy as the length. This does no harm while all the widths are equal, which is probably the case now. If blue were 4 bytes wide and green 2, only half of each blue gain would reach the buffer and the other two bytes would stay 0. Each copy should use the width that its value was encoded with.

Lists that fit must give the same request as before. For them the new conditions never end a loop early, and the padding starts at the same index. An empty list still gives a fully padded array, and a null outer list still fails on Count, since I add no handling for it. One assumption remains for gains: the array occupancy should be a multiple of the value occupancy. Otherwise an oversized list leaves the odd bytes at the end of the array unpadded. The constants should be checked for that.

The signatures of both writers stay as they are, so no caller has to change. FillSegmentByteArray is private, and because TGProtocolParser is a partial class, its name must not clash with a method in another part; it is specific enough that a clash is unlikely. It is also worth checking whether any caller relies on the exception it gets today for too many segments, although that is probably not the case.

A test should build a request from lists that exactly fill their arrays and another from the same lists with one extra entry each, and require the two data buffers to be equal. That single comparison covers the time, port, brightness, gamma and gain arrays together, and it should run for both writers. A second test with short lists should pin down the 0xFF padding behind brightness and gamma. The copy width of the blue and virtual-red gains can only be told apart by a test if the widths differ, so with equal widths a round trip of distinct gain values is the most that a test can check.

@@ -5,7 +5,8 @@
  * 0xFF for off. When reading, a flag counts as on only if its byte equals 91, which is 0x5B. The
  * combined blocks are laid out in one byte buffer, using each field's address minus the block's
  * start address as its offset. Slots left unused are padded with 0xFF, except port masks, which
- * are padded with 0.
+ * are padded with 0. A list entry that has no slot in its array is ignored, so it never reaches
+ * the field behind that array.
  */
 namespace Nova.Equipment.Protocol.TGProtocol
 {
@@ -244,10 +245,29 @@
     }
 
     /// <summary>
+    /// Writes an array that holds one byte per segment into buffer, beginning at offset. Slots past
+    /// the Count of values are set to 0xFF, and values past arrayLength are ignored, so exactly
+    /// arrayLength bytes are written for a list of any length.
+    /// </summary>
+    private static void FillSegmentByteArray(byte[] buffer, int offset, int arrayLength, List<byte> values)
+    {
+        int num1 = Math.Min(val1: values.Count, val2: arrayLength);
+        for (int num2 = 0; (num2 < num1); num2++)
+        {
+            buffer[(offset + num2)] = values[num2];
+        }
+        for (int num3 = num1; (num3 < arrayLength); num3++)
+        {
+            buffer[(offset + num3)] = 0xFF;
+        }
+    }
+
+    /// <summary>
     /// Packs time, port, brightness, gamma and gain lists for every control segment into one
     /// buffer, Sender_HWProgramAllCtrlInfoccupancy bytes long, and sends it as a single write. Each
     /// array is placed at its address minus Sender_HWProgramAllCtrlInfoAddr. Element i of every
-    /// list describes segment i, and slots past a list's Count are padded.
+    /// list describes segment i, and slots past a list's Count are padded. Elements that do not fit
+    /// in their array are ignored.
     /// </summary>
     public static PackageRequestWriteData SetSender_HWProgramAllCtrlInfo(string portName, byte addr, int timeout, string tag, bool bBroadcast, List<DateTime> validTime, List<List<byte>> validPortList, List<byte> validGlobalBright, List<byte> validRedBright, List<byte> validGreenBright, List<byte> validBlueBright, List<byte> validVRedBright, List<byte> validGamma, List<int> validRedGain, List<int> validGreenGain, List<int> validBlueGain, List<int> validVRedGain, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
     {
@@ -260,7 +280,9 @@
         // Times use three planes, each Sender_CtrlInfoMaxSegementCnt bytes long: all hours, then
         // all minutes, then all seconds.
         num1 = (int)(AddressMapping.Sender_CtrlTimeArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num2 = 0; (num2 < validTime.Count); num2++)
+        // Segments past the maximum are ignored. Their hours would land in the minute plane and
+        // their minutes in the second plane, on top of the first segments.
+        for (int num2 = 0; ((num2 < validTime.Count) && (num2 < AddressMapping.Sender_CtrlInfoMaxSegementCnt)); num2++)
         {
             // With a maximum of 8 segments, segment 2 at 14:30:05 puts INT2BCD(14) at offset+2,
             // INT2BCD(30) at offset+10 and INT2BCD(5) at offset+18.
@@ -279,7 +301,8 @@
         // Each segment gets one port byte, a bitmask built from its list of port numbers.
         num1 = (int)(AddressMapping.Sender_CtrlPortArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
         byte num4 = 0;
-        for (int num5 = 0; (num5 < validPortList.Count); num5++)
+        // Port lists past the end of the port array are ignored.
+        for (int num5 = 0; ((num5 < validPortList.Count) && (num5 < AddressMapping.Sender_CtrlPortArrayOccupancy)); num5++)
         {
             num4 = 0;
             // A null inner list leaves the mask at 0, so that segment selects no port.
@@ -303,65 +326,23 @@
         // The five brightness arrays and the gamma array each hold one byte per segment, copied
         // directly, with unused slots set to 0xFF.
         num1 = (int)(AddressMapping.Sender_GlobalBrightnessArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num8 = 0; (num8 < validGlobalBright.Count); num8++)
-        {
-            buffer1[(num1 + num8)] = validGlobalBright[num8];
-        }
-        // Padding continues up to this array's own occupancy, not the segment maximum, so the
-        // array's full span is always written.
-        for (int num9 = validGlobalBright.Count; (num9 < AddressMapping.Sender_GlobalBrightnessArrayOccupancy); num9++)
-        {
-            buffer1[(num1 + num9)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_GlobalBrightnessArrayOccupancy, values: validGlobalBright);
         num1 = (int)(AddressMapping.Sender_RedBrightnessArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num10 = 0; (num10 < validRedBright.Count); num10++)
-        {
-            buffer1[(num1 + num10)] = validRedBright[num10];
-        }
-        for (int num11 = validRedBright.Count; (num11 < AddressMapping.Sender_RedBrightnessArrayOccupancy); num11++)
-        {
-            buffer1[(num1 + num11)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_RedBrightnessArrayOccupancy, values: validRedBright);
         num1 = (int)(AddressMapping.Sender_GreenBrightnessArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num12 = 0; (num12 < validGreenBright.Count); num12++)
-        {
-            buffer1[(num1 + num12)] = validGreenBright[num12];
-        }
-        for (int num13 = validGreenBright.Count; (num13 < AddressMapping.Sender_GreenBrightnessArrayOccupancy); num13++)
-        {
-            buffer1[(num1 + num13)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_GreenBrightnessArrayOccupancy, values: validGreenBright);
         num1 = (int)(AddressMapping.Sender_BlueBrightnessArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num14 = 0; (num14 < validBlueBright.Count); num14++)
-        {
-            buffer1[(num1 + num14)] = validBlueBright[num14];
-        }
-        for (int num15 = validBlueBright.Count; (num15 < AddressMapping.Sender_BlueBrightnessArrayOccupancy); num15++)
-        {
-            buffer1[(num1 + num15)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_BlueBrightnessArrayOccupancy, values: validBlueBright);
         num1 = (int)(AddressMapping.Sender_VRedBrightnessArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num16 = 0; (num16 < validVRedBright.Count); num16++)
-        {
-            buffer1[(num1 + num16)] = validVRedBright[num16];
-        }
-        for (int num17 = validVRedBright.Count; (num17 < AddressMapping.Sender_VRedBrightnessArrayOccupancy); num17++)
-        {
-            buffer1[(num1 + num17)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_VRedBrightnessArrayOccupancy, values: validVRedBright);
         num1 = (int)(AddressMapping.Sender_GammaArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num18 = 0; (num18 < validGamma.Count); num18++)
-        {
-            buffer1[(num1 + num18)] = validGamma[num18];
-        }
-        for (int num19 = validGamma.Count; (num19 < AddressMapping.Sender_GammaArrayOccupancy); num19++)
-        {
-            buffer1[(num1 + num19)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_GammaArrayOccupancy, values: validGamma);
         // Gain values take several bytes each. Value i begins at offset + i *
         // Sender_RedGainValueOccupancy.
         num1 = (int)(AddressMapping.Sender_RedGainArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num20 = 0; (num20 < validRedGain.Count); num20++)
+        // The array occupancy counts bytes, so dividing it by the value size gives the number of
+        // gains that fit; gains past that number are ignored.
+        for (int num20 = 0; ((num20 < validRedGain.Count) && (num20 < (AddressMapping.Sender_RedGainArrayOccupancy / AddressMapping.Sender_RedGainValueOccupancy))); num20++)
         {
             // Each gain is turned into bytes by PatchDataWithoutUnLockCodes and then copied into
             // its slot.
@@ -375,7 +356,7 @@
             buffer1[(num1 + num21)] = 0xFF;
         }
         num1 = (int)(AddressMapping.Sender_GreenGainArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num22 = 0; (num22 < validGreenGain.Count); num22++)
+        for (int num22 = 0; ((num22 < validGreenGain.Count) && (num22 < (AddressMapping.Sender_GreenGainArrayOccupancy / AddressMapping.Sender_GreenGainValueOccupancy))); num22++)
         {
             PatchDataWithoutUnLockCodes(buffer: out buffer2, length: AddressMapping.Sender_GreenGainValueOccupancy, data: validGreenGain[num22]);
             Array.Copy(sourceArray: buffer2, sourceIndex: 0, destinationArray: buffer1, destinationIndex: (num1 + (num22 * AddressMapping.Sender_GreenGainValueOccupancy)), length: AddressMapping.Sender_GreenGainValueOccupancy);
@@ -385,20 +366,20 @@
             buffer1[(num1 + num23)] = 0xFF;
         }
         num1 = (int)(AddressMapping.Sender_BlueGainArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num24 = 0; (num24 < validBlueGain.Count); num24++)
+        for (int num24 = 0; ((num24 < validBlueGain.Count) && (num24 < (AddressMapping.Sender_BlueGainArrayOccupancy / AddressMapping.Sender_BlueGainValueOccupancy))); num24++)
         {
             PatchDataWithoutUnLockCodes(buffer: out buffer2, length: AddressMapping.Sender_BlueGainValueOccupancy, data: validBlueGain[num24]);
-            Array.Copy(sourceArray: buffer2, sourceIndex: 0, destinationArray: buffer1, destinationIndex: (num1 + (num24 * AddressMapping.Sender_BlueGainValueOccupancy)), length: AddressMapping.Sender_GreenGainValueOccupancy);
+            Array.Copy(sourceArray: buffer2, sourceIndex: 0, destinationArray: buffer1, destinationIndex: (num1 + (num24 * AddressMapping.Sender_BlueGainValueOccupancy)), length: AddressMapping.Sender_BlueGainValueOccupancy);
         }
         for (int num25 = (validBlueGain.Count * AddressMapping.Sender_BlueGainValueOccupancy); (num25 < AddressMapping.Sender_BlueGainArrayOccupancy); num25++)
         {
             buffer1[(num1 + num25)] = 0xFF;
         }
         num1 = (int)(AddressMapping.Sender_VRedGainArrayAddr - AddressMapping.Sender_HWProgramAllCtrlInfoAddr);
-        for (int num26 = 0; (num26 < validVRedGain.Count); num26++)
+        for (int num26 = 0; ((num26 < validVRedGain.Count) && (num26 < (AddressMapping.Sender_VRedGainArrayOccupancy / AddressMapping.Sender_VRedGainValueOccupancy))); num26++)
         {
             PatchDataWithoutUnLockCodes(buffer: out buffer2, length: AddressMapping.Sender_VRedGainValueOccupancy, data: validVRedGain[num26]);
-            Array.Copy(sourceArray: buffer2, sourceIndex: 0, destinationArray: buffer1, destinationIndex: (num1 + (num26 * AddressMapping.Sender_VRedGainValueOccupancy)), length: AddressMapping.Sender_GreenGainValueOccupancy);
+            Array.Copy(sourceArray: buffer2, sourceIndex: 0, destinationArray: buffer1, destinationIndex: (num1 + (num26 * AddressMapping.Sender_VRedGainValueOccupancy)), length: AddressMapping.Sender_VRedGainValueOccupancy);
         }
         for (int num27 = (validVRedGain.Count * AddressMapping.Sender_VRedGainValueOccupancy); (num27 < AddressMapping.Sender_VRedGainArrayOccupancy); num27++)
         {
@@ -428,7 +409,7 @@
         // The time planes and their 0xFF padding follow the same hour, minute and second layout as
         // the full control-info writer.
         num1 = (int)(AddressMapping.Sender_CtrlTimeArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
-        for (int num2 = 0; (num2 < validTime.Count); num2++)
+        for (int num2 = 0; ((num2 < validTime.Count) && (num2 < AddressMapping.Sender_CtrlInfoMaxSegementCnt)); num2++)
         {
             buffer1[(num1 + num2)] = INT2BCD(num: validTime[num2].Hour);
             buffer1[((num1 + num2) + AddressMapping.Sender_CtrlInfoMaxSegementCnt)] = INT2BCD(num: validTime[num2].Minute);
@@ -444,7 +425,7 @@
         // padding.
         num1 = (int)(AddressMapping.Sender_CtrlPortArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
         byte num4 = 0;
-        for (int num5 = 0; (num5 < validPortList.Count); num5++)
+        for (int num5 = 0; ((num5 < validPortList.Count) && (num5 < AddressMapping.Sender_CtrlPortArrayOccupancy)); num5++)
         {
             num4 = 0;
             if ((validPortList[num5] != null))
@@ -463,50 +444,15 @@
         // Each brightness array takes one byte per segment, with 0xFF filling the slots up to its
         // occupancy.
         num1 = (int)(AddressMapping.Sender_GlobalBrightnessArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
-        for (int num8 = 0; (num8 < validGlobalBright.Count); num8++)
-        {
-            buffer1[(num1 + num8)] = validGlobalBright[num8];
-        }
-        for (int num9 = validGlobalBright.Count; (num9 < AddressMapping.Sender_GlobalBrightnessArrayOccupancy); num9++)
-        {
-            buffer1[(num1 + num9)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_GlobalBrightnessArrayOccupancy, values: validGlobalBright);
         num1 = (int)(AddressMapping.Sender_RedBrightnessArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
-        for (int num10 = 0; (num10 < validRedBright.Count); num10++)
-        {
-            buffer1[(num1 + num10)] = validRedBright[num10];
-        }
-        for (int num11 = validRedBright.Count; (num11 < AddressMapping.Sender_RedBrightnessArrayOccupancy); num11++)
-        {
-            buffer1[(num1 + num11)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_RedBrightnessArrayOccupancy, values: validRedBright);
         num1 = (int)(AddressMapping.Sender_GreenBrightnessArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
-        for (int num12 = 0; (num12 < validGreenBright.Count); num12++)
-        {
-            buffer1[(num1 + num12)] = validGreenBright[num12];
-        }
-        for (int num13 = validGreenBright.Count; (num13 < AddressMapping.Sender_GreenBrightnessArrayOccupancy); num13++)
-        {
-            buffer1[(num1 + num13)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_GreenBrightnessArrayOccupancy, values: validGreenBright);
         num1 = (int)(AddressMapping.Sender_BlueBrightnessArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
-        for (int num14 = 0; (num14 < validBlueBright.Count); num14++)
-        {
-            buffer1[(num1 + num14)] = validBlueBright[num14];
-        }
-        for (int num15 = validBlueBright.Count; (num15 < AddressMapping.Sender_BlueBrightnessArrayOccupancy); num15++)
-        {
-            buffer1[(num1 + num15)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_BlueBrightnessArrayOccupancy, values: validBlueBright);
         num1 = (int)(AddressMapping.Sender_VRedBrightnessArrayAddr - AddressMapping.Sender_HWProgramBrightInfoAddr);
-        for (int num16 = 0; (num16 < validVRedBright.Count); num16++)
-        {
-            buffer1[(num1 + num16)] = validVRedBright[num16];
-        }
-        for (int num17 = validVRedBright.Count; (num17 < AddressMapping.Sender_VRedBrightnessArrayOccupancy); num17++)
-        {
-            buffer1[(num1 + num17)] = 0xFF;
-        }
+        FillSegmentByteArray(buffer: buffer1, offset: num1, arrayLength: AddressMapping.Sender_VRedBrightnessArrayOccupancy, values: validVRedBright);
         // The write starts at the brightness-info block address and covers its whole occupancy in
         // one request.
         ushort num18 = (ushort)(AddressMapping.Sender_HWProgramBrightInfoAddr >> 16);
